A message's index row makes only three texts searchable: the sender's number, all recipient numbers as one comma-separated text, and the subject. In a message to several people, no recipient stands as an entry of their own, and a number is searchable only exactly as it was delivered, country code and punctuation included. Someone who types plain digits, with or without the leading 1, has nothing matching to hit. Each party should be findable by their own number in those plain forms too. The existing three entries and the stored sender and recipient values must stay as they are.

The need sits in AddSearchParts. It hands three strings to AddToSearchParts: From, To and Subject. That is everything this class contributes to search, so whatever a user can find a message by has to be in one of those three texts in the form they type it.

To is the weak one. In SyncFrom it is built with string.Join and a comma and a space over the recipients' PhoneNumber values, so a message to several people ends up as one long string. The first recipient at least stands at the start of that string, while the others are buried in the middle. How the search compares a typed term to a part is decided elsewhere. It probably looks for parts that equal or begin with the term, and in that case the later recipients are out of reach.

The second weakness is form. PhoneNumber goes into the index as it is, for the sender and for the recipients. If the value is "+14155550123", the index holds exactly that, plus sign and country code included. A person looking for a client tends to type 4155550123, which is neither that text nor the beginning of it.

An example shows the gap. Take a message from "+14155550123" to "+12125550100" and "+13105550199" with the subject "Lease". Under the present lines the parts are "+14155550123", "+12125550100, +13105550199" and "Lease". Nothing there is simply the second recipient's number, and nothing is a bare ten-digit number.

What I want is that the same message yields those three parts first, in the same order, and then the plain forms. The sender adds "14155550123" and "4155550123". The first recipient adds "+12125550100", "12125550100" and "2125550100", and the second adds "+13105550199", "13105550199" and "3105550199". That makes eight further parts, and each of them is something a user could reasonably type.

I considered changing what goes into To instead, for instance by storing digits only. I reject that because To is a stored attribute with a public getter, so anything that shows or filters on it would change with it. I also considered packing all the forms into the existing To part, but that only makes the long string longer and leaves the later forms buried. Separate parts behind the existing ones keep the stored values intact and solve the actual problem.

The order matters because of c_NumberOfPredeterminesColumns, which is 3 and is passed to the base by each constructor. The three current calls probably fill those three columns, so they have to stay first, and the constant stays at 3. The name suggests that the base also takes parts beyond the predetermined ones. That still has to be checked in IndexedObject before this goes in, along with any limit on the number of parts, since a message to many recipients now produces up to three per person.

I derive the recipients by splitting To rather than by passing the message's recipient list down. SyncFrom's own summary says the parts are built from the From, To and Subject values, and I want to keep that rule: the parts always describe what the row stores. It also leaves AddSearchParts without parameters. The price is that joining and splitting must agree on the separator, so I give the separator a name and use it in both places. Its value remains a comma and a space, so the stored string does not change.

A recipient without a phone number needs care. string.Join turns a null into an empty text, so a missing number between two real ones gives two separators with nothing between them. Splitting with RemoveEmptyEntries, followed by a trim and a length test, drops such gaps. If To is null or empty there are no recipients at all, and a blank From is skipped in the same way. In neither case does an empty extra part reach the index.

Extensions are the other trap. If a number arrives as "+14155550123*102", taking every digit would produce "14155550123102", which is nobody's number, and the check for eleven digits would fail. So I cut at the first extension marker before collecting digits: a star, a hash sign or an x in either case. For that input the extra parts are "14155550123" and "4155550123". The full text with the extension is still indexed as written.

The country code rule is deliberately narrow. Only a result of exactly eleven digits starting with 1 gets the shorter form. A number such as "+442079460123" has twelve digits, so it gets its digits-only form and nothing more, because guessing where another country's code ends would need a table this class has no business holding. I do not go the other way either: a ten-digit number is not given a leading 1, since nothing in the value says which country it belongs to.

Repeats are likely, so I keep a set of what is already indexed, seeded with From, To and Subject. With a single recipient the written number equals To and is not added again. A short internal number such as "101" has a digits-only form equal to itself, so it adds nothing when it is the sender. Someone who writes to their own number, or appears twice among the recipients, is also covered once.

For the code around this class little changes. The collection view casts its items to IndexedBCMessage and reads Id, and BCMessage and the creator go through the existing constructors, none of which I alter. What people will notice is that a search by number can return more messages than before. A row that already exists gains the new parts only when its message is synchronised again, so old messages need a resync if they are to benefit, and I do not trigger one here.

A test should pin down the parts for the three-party example, including that the original three come first and unchanged. Beyond that it should cover a single recipient, where the written number is not repeated, a recipient list with a missing number in the middle, a number with an extension, a twelve-digit foreign number that keeps all its digits, and a short internal number that produces nothing extra. It should also assert that To still reads as the numbers joined by a comma and a space, because the splitting rests on that.

@@ -1,13 +1,15 @@
 /*
  * Keeps a searchable index row in step with a BCMessage. SyncFrom copies the message's
  * identifiers, matter and activity ids and message details into attributes, adds From, the joined
- * To list and Subject as search parts, then saves; when the message is marked deleted it deletes
+ * To list and Subject as search parts, followed by the plain forms of each party's phone number,
+ * then saves; when the message is marked deleted it deletes
  * the row instead. DoSave and DoDelete queue a DataObjectNotifier change event through
  * Context.Storage.AddOnCommit, but only in Regular context mode. All properties store their values
  * in the inherited Attributes collection.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OBVATO.Core.BusinessTools;
 using OBVATO.Core.DataAccess;
@@ -26,6 +28,24 @@
         /// Passed to the IndexedObject base by each constructor; one more than IndexedBCCall's 2.
         /// </summary>
         private const int c_NumberOfPredeterminesColumns = 3;
+
+        /// <summary>
+        /// Stands between the recipients in To; GetRecipients splits on the same text.
+        /// </summary>
+        private const string c_RecipientSeparator = ", ";
+
+        /// <summary>
+        /// A number of exactly c_LengthWithCountryCode digits that starts with c_CountryCode is
+        /// also searchable without that first digit.
+        /// </summary>
+        private const char c_CountryCode = '1';
+        private const int c_LengthWithCountryCode = 11;
+
+        /// <summary>
+        /// Each of these starts an extension behind a phone number, as in "+14155550123*101".
+        /// </summary>
+        private static readonly char[] s_extensionMarkers = new char[] { '*', '#', 'x', 'X' };
+
         private Logger m_logger;
 
         /// <summary>
@@ -49,6 +69,7 @@
         /// <summary>
         /// Sets every attribute first, then builds and finalizes the search parts from the new
         /// From, To and Subject values before saving, so the saved row carries current search data.
+        /// The plain number forms are derived from the same From and To values.
         /// </summary>
         public override void SyncFrom(BCMessage message)
         {
@@ -86,7 +107,7 @@
                 // B"; a null or empty list leaves To unchanged.
                 if(messageData.To != null && messageData.To.Any())
                 {
-                    To = string.Join(", ", messageData.To.Select(x => x.PhoneNumber));
+                    To = string.Join(c_RecipientSeparator, messageData.To.Select(x => x.PhoneNumber));
                 }
 
                 MessageStatus = messageData.MessageStatus;
@@ -261,6 +282,9 @@
             set { SetAttribute(IndexedBCMessageAttributes.Subject, value, "Subject"); }
         }
 
+        /// <summary>
+        /// All recipient numbers as delivered, joined with c_RecipientSeparator.
+        /// </summary>
         public string To
         {
             get { return Attributes[IndexedBCMessageAttributes.To].CastTo<string>(); }
@@ -286,13 +310,99 @@
         #endregion
 
         /// <summary>
-        /// Subject is searchable here, in addition to From and the joined To string.
+        /// Subject is searchable here, in addition to From and the joined To string. These three
+        /// always come first and in this order; the plain number forms follow them.
         /// </summary>
         private void AddSearchParts()
         {
             AddToSearchParts(From, true);
             AddToSearchParts(To, true);
             AddToSearchParts(Subject, true);
+            AddNumberSearchParts();
+        }
+
+        /// <summary>
+        /// Makes the sender and every single recipient searchable by their own number. A form that
+        /// is already a search part of this message is not added again.
+        /// </summary>
+        private void AddNumberSearchParts()
+        {
+            HashSet<string> knownParts = new HashSet<string> { From, To, Subject };
+
+            foreach(string number in GetPartyNumbers())
+            {
+                foreach(string form in GetSearchForms(number))
+                {
+                    if(knownParts.Add(form))
+                        AddToSearchParts(form, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sender's number, if there is one, followed by the recipients' numbers.
+        /// </summary>
+        private List<string> GetPartyNumbers()
+        {
+            List<string> numbers = new List<string>();
+
+            if(!string.IsNullOrWhiteSpace(From))
+                numbers.Add(From.Trim());
+
+            numbers.AddRange(GetRecipients());
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Splits To into its numbers again. A recipient without a number leaves an empty entry in
+        /// the joined string, which is dropped here.
+        /// </summary>
+        private string[] GetRecipients()
+        {
+            string recipients = To;
+
+            if(string.IsNullOrEmpty(recipients))
+                return new string[0];
+
+            return recipients
+                .Split(new string[] { c_RecipientSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// "+14155550123" gives "+14155550123", "14155550123" and "4155550123". Text without any
+        /// digit gives only itself.
+        /// </summary>
+        private static IEnumerable<string> GetSearchForms(string number)
+        {
+            yield return number;
+
+            string digits = GetPhoneDigits(number);
+
+            if(digits.Length == 0)
+                yield break;
+
+            yield return digits;
+
+            if(digits.Length == c_LengthWithCountryCode && digits[0] == c_CountryCode)
+                yield return digits.Substring(1);
+        }
+
+        /// <summary>
+        /// Keeps only the digits 0 to 9. An extension is cut off first, so its digits do not run
+        /// into the phone number.
+        /// </summary>
+        private static string GetPhoneDigits(string number)
+        {
+            int extensionStart = number.IndexOfAny(s_extensionMarkers);
+
+            if(extensionStart >= 0)
+                number = number.Substring(0, extensionStart);
+
+            return new string(number.Where(x => x >= '0' && x <= '9').ToArray());
         }
     }
 }
